Permission codes can only be translated to their server form one at a time. Anyone checking a user's grants against a requirement has to translate both sides and pick the comparison themselves, and forgetting one side makes a valid grant look absent. Offer a shared way to normalise a whole list of grants and to ask whether it satisfies a required permission. Existing results must stay as they are.

ResolveHybridTransportPermission takes one string and returns one string. It knows that a bare code such as "CanTriggerReceipts" stands for a dotted value, and its last arm hands anything else back untouched. What it does not offer is the question callers really have, which is whether a collection of grants covers a requirement. The bridge services assemble that answer by hand: the low-stock and sold-out admission code resolves the grant and the requirement separately, and the purchase document evaluator projects its grants through the resolver into an ordinal hash set.

The weakness is that the rule "resolve both sides, then compare ordinally" lives only in those callers. Take a grant list holding just "CanTriggerReceipts" and a requirement of "Permissions.Printers.TriggerReceipts". Resolving only the requirement leaves it as it is, since it is already dotted, and a plain Contains on the raw grants then gives false although the two mean the same thing. With the new check both sides go through the resolver, the set holds "Permissions.Printers.TriggerReceipts", and the answer is true. Swapping which side is bare gives true as well.

I want two members, because there are two needs. ToHybridTransportPermissionSet serves a caller that tests several requirements against the same grants and should resolve them once. HoldsHybridTransportPermission serves a single question and builds on that set, so the mapping and the comparison are defined in one place. It costs a small set per call, where a short-circuiting Any would not, but I prefer one definition of equality here, and repeated checks have the set to reuse. I also give the set builder its own name instead of overloading ResolveHybridTransportPermission, because the existing method is passed as a method group to Select, and a second signature under that name would only make that harder to read.

I leave the switch arms alone. Adding arms for more bare codes would change what present callers receive, and that is a separate decision. A code without an arm therefore still matches only its own exact text: "CanManageProducts" satisfies "CanManageProducts" and nothing else. Comparison is ordinal, so differing case does not match, and an empty grant list holds nothing. A list containing both the bare and the dotted receipt code collapses to one entry. StringComparer needs the System namespace, so I import it explicitly, and the header comment should mention the new members since it already describes what the class offers.

A test should pin the receipt code in all four pairings of bare and dotted forms, one mapped purchasing code, an unmapped code matching itself, a case difference failing, and an empty list failing. For the set, it should check that both receipt forms together give a single dotted entry. It is also worth asserting that the resolver still returns an unknown string unchanged, because both new members rest on that.

@@ -2,11 +2,14 @@
  * Defines the permission strings the application checks as string constants in two forms: bare
  * codes such as "CanManageProducts" and dotted codes such as "Permissions.Inventory.Adjust".
  * ResolveHybridTransportPermission turns the bare inventory codes and "CanTriggerReceipts" into
- * their dotted values and returns any other input unchanged. GetAllPermissions uses reflection to
- * collect every const string declared in the class, so a new constant appears there with no
- * further registration. All members are static and hold no state, so they can be called in any
- * order.
+ * their dotted values and returns any other input unchanged. ToHybridTransportPermissionSet and
+ * HoldsHybridTransportPermission apply that mapping to a list of grants, so for the codes it
+ * covers a grant matches a requirement whichever form either is written in. GetAllPermissions uses
+ * reflection to collect every const string declared in the class, so a new constant appears there
+ * with no further registration. All members are static and hold no state, so they can be called in
+ * any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -162,6 +165,27 @@
         "CanTriggerReceipts" => CanTriggerReceipts,
         _ => permission
     };
+
+    /// <summary>
+    /// Resolves every granted code with ResolveHybridTransportPermission and returns the distinct
+    /// results in a new set that compares ordinally. "CanTriggerReceipts" and
+    /// "Permissions.Printers.TriggerReceipts" therefore give one entry, not two.
+    /// </summary>
+    public static HashSet<string> ToHybridTransportPermissionSet(IEnumerable<string> grantedPermissions) =>
+        grantedPermissions
+            .Select(ResolveHybridTransportPermission)
+            .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tells whether the grants include the required permission once both sides are resolved. A code
+    /// without a mapping matches only its own exact text. To test several requirements against the
+    /// same grants, build the set once with ToHybridTransportPermissionSet instead.
+    /// </summary>
+    public static bool HoldsHybridTransportPermission(
+        IEnumerable<string> grantedPermissions,
+        string requiredPermission) =>
+        ToHybridTransportPermissionSet(grantedPermissions)
+            .Contains(ResolveHybridTransportPermission(requiredPermission));
 
     /// <summary>
     /// Builds a new list on each call from the values of the constants, not their field names; for
